A codeplug definition names its service extensions in a list, but the order of that list has no effect: extensions run in whatever order the loaded assemblies happen to be scanned. A name that matches no usable class is ignored in silence, and one extension whose constructor throws makes the services for that model impossible to create.

Extensions should run in the order the definition names them, each class once. A name that cannot be honoured should be logged with the reason and the model, and a failing constructor should cost only that extension.

The definition hands over a list of names, and a list suggests an order. CreateExtensions does not treat it that way. It walks every type of every non-dynamic loaded assembly, keeps the concrete ICpServiceExt classes with a public parameterless constructor, and asks for each one whether its name is among the wanted ones. The names act only as a filter, so the resulting list follows the scan and not the definition.

That matters because Run goes through the extensions list from front to back for every hook. If one extension prepares something in the document that another reads, the author of the definition has no means of saying so. The order can also shift when assemblies load in a different sequence, which has nothing to do with the codeplug at all.

The same inverted loop explains the silence about bad names. Since it starts from types and not from names, it never reaches a point where it knows that a particular name found nothing. A misspelt entry, a class in an assembly that is not loaded yet, and a class that lost its parameterless constructor all end the same way: a shorter list and no trace of why.

The third weakness is the bare Activator.CreateInstance call. If a constructor throws, the exception leaves CreateExtensions and then the CPServices constructor. The factory simply returns new CPServices(definition, model), so there the whole service object is lost because of one extension. That is harsher than a failure inside a hook, which Run is meant to contain to the extension concerned.

So I turn the loop around. One pass over the assemblies collects the types whose short or full name is wanted, whatever kind of type they are. Then I go through the wanted names in their own order and pick the matching types for each. Order, the detection of a missing name, and the reason for it all fall out of that one reversal.

Sorting the finished list by the index of each name would be a smaller step, and it would settle the order. It would still leave unknown names to a second check, though, and it gets awkward when a class is named by its short name in one place and its full name in another. Looking up Type.GetType per name is no substitute either, because short names are accepted today and must stay accepted.

Take a definition that names SecondExt and then FirstExt, with both classes in one assembly and FirstExt returned earlier by GetTypes. Under the present loop the list is FirstExt, SecondExt, because the type scan decides. Under the new one the first pass finds the same two types, but the loop over names handles SecondExt first, so the list and every hook run as SecondExt, FirstExt.

Now take the names FirstExt and MispeltExt, where no type has the second name. Today the result is a list holding FirstExt and nothing else happens. With the change the list is the same, but the log gets an error saying that service extension MispeltExt of the given model is left out, carrying an exception that says no loaded assembly has a class of this name.

I keep two matching habits as they are. If a short name fits usable classes in two namespaces, both are created today, and both still are, in scan order behind that one name. If the same class is named twice, perhaps once short and once full, the current loop visits the type once and creates it once. The names loop would visit it twice, so a set of seen types holds it to one instance, at its first position.

Collecting named types before testing whether they are usable has a purpose. If the test stayed in the scan, a class that exists but is abstract, or does not implement ICpServiceExt, would look exactly like a class that does not exist. Keeping it lets the logged reason name the type and say what is wrong with it. An unrelated type that shares a short name does no harm, since only usable matches are created and the error appears only when none is left.

SafeTypes hides one more clue. When an assembly loads only partly, it returns the types that did load and drops the loader exceptions. Those may well be the reason a name has no class, so I collect them during the scan and attach them to the error for a missing name. The scan has to be complete before the names are examined, which the ToList call on the first pass ensures. Many types can fail for the same missing dependency, so I keep one exception per message, and I skip null entries because AggregateException refuses them.

For reporting I stay with the Log.Error form that takes an exception, a format and two strings, since the class already logs that way. For a name without a usable class nothing has been thrown, so I build a TypeLoadException to carry the reason. I considered throwing it instead, but a definition with a stale name works today, and refusing to create its services would take away something users have. By the same thinking a constructor failure is logged and skipped. That is a visible change for anyone who relied on the exception, and it is intended.

The two-argument constructor of CPServices keeps its shape, and only the private CreateExtensions takes the model as well, so that the log can say which model is affected. A definition without extensions still returns before any scanning, so it pays nothing. The comments on the class, on Run and on CreateExtensions should state the order, because it becomes something that definition authors can count on. Whether any existing definition lists its names in an order that does not suit its extensions still has to be checked, as that order now takes effect.

Tests should use a few small extension classes that record their calls. One pins the hook order to the definition for two names given in both orders. Others pin that a class named by short and full name runs once, that an unknown name leaves the rest working, that an abstract class is reported differently from an absent one, and that a throwing constructor still yields a service object with the remaining extensions in place.

@@ -8,7 +8,10 @@
 
 namespace BELVEVEX.CPService
 {
-    /// <summary>The codeplug services of one definition and model, with the service extensions the definition names.</summary>
+    /// <summary>
+    /// The codeplug services of one definition and model, with the service extensions the definition
+    /// names. The extensions run in the order the definition names them.
+    /// </summary>
     public sealed class CPServices : ICPServices
     {
         private static readonly ILog Log = LogManager.GetLogger("CPServices");
@@ -20,7 +23,7 @@
         {
             this.definition = definition;
             this.model = model;
-            extensions = CreateExtensions(definition.ServiceExtensions);
+            extensions = CreateExtensions(definition.ServiceExtensions, model);
         }
 
         /// <summary>
@@ -79,6 +82,10 @@
             extensions.Clear();
         }
 
+        /// <summary>
+        /// Calls the hook on every extension, in the order the definition names them. One that fails is
+        /// logged and does not stop the others.
+        /// </summary>
         private void Run(IDLDocument doc, Action<ICpServiceExt> hook)
         {
             foreach (ICpServiceExt e in extensions)
@@ -113,8 +120,12 @@
             return dl;
         }
 
-        /// <summary>Creates the named ICpServiceExt classes (by class name, from the loaded assemblies).</summary>
-        private static List<ICpServiceExt> CreateExtensions(IEnumerable<string> names)
+        /// <summary>
+        /// Creates the named ICpServiceExt classes (by class name or full name, from the loaded
+        /// assemblies) in the order of the names, each class once. A name without a usable class and a
+        /// class that cannot be created are logged and left out.
+        /// </summary>
+        private static List<ICpServiceExt> CreateExtensions(IEnumerable<string> names, string model)
         {
             var result = new List<ICpServiceExt>();
             List<string> wanted = names.ToList();
@@ -122,25 +133,75 @@
             {
                 return result;
             }
-            foreach (Type t in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(SafeTypes)
-                .Where(t => typeof(ICpServiceExt).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
-            {
-                if (wanted.Contains(t.Name) || wanted.Contains(t.FullName))
-                {
-                    result.Add((ICpServiceExt)Activator.CreateInstance(t));
+            var loadErrors = new List<Exception>();
+            List<Type> named = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(a => SafeTypes(a, loadErrors))
+                .Where(t => wanted.Contains(t.Name) || wanted.Contains(t.FullName)).ToList();
+            var seen = new HashSet<Type>();
+            foreach (string name in wanted)
+            {
+                List<Type> matches = named.Where(t => t.Name == name || t.FullName == name).ToList();
+                List<Type> usable = matches.Where(IsUsable).ToList();
+                if (usable.Count == 0)
+                {
+                    Log.Error(WhyUnusable(matches, loadErrors), "Service extension {0} of model {1} is left out", name, model);
+                }
+                foreach (Type type in usable)
+                {
+                    // A class named twice (by class name and by full name) runs once, at its first place.
+                    if (seen.Add(type))
+                    {
+                        AddExtension(result, type, model);
+                    }
                 }
             }
             return result;
         }
 
-        private static IEnumerable<Type> SafeTypes(System.Reflection.Assembly a)
+        private static bool IsUsable(Type t)
+        {
+            return typeof(ICpServiceExt).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static void AddExtension(List<ICpServiceExt> result, Type type, string model)
         {
             try
             {
+                result.Add((ICpServiceExt)Activator.CreateInstance(type));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Service extension {0} could not be created for model {1}", type.Name, model);
+            }
+        }
+
+        /// <summary>The reason, for the log, why a name has no usable class: the classes of that name, if any, do not qualify.</summary>
+        private static Exception WhyUnusable(List<Type> matches, List<Exception> loadErrors)
+        {
+            if (matches.Count > 0)
+            {
+                return new TypeLoadException("Not a concrete ICpServiceExt class with a public parameterless constructor: "
+                    + string.Join(", ", matches.Select(t => t.FullName)));
+            }
+            const string message = "No loaded assembly has a class of this name";
+            if (loadErrors.Count == 0)
+            {
+                return new TypeLoadException(message);
+            }
+            // One missing dependency fails many types with the same message; one of each is enough.
+            return new TypeLoadException(message,
+                new AggregateException(loadErrors.GroupBy(e => e.Message).Select(g => g.First())));
+        }
+
+        /// <summary>The types of the assembly that load; what kept the others from loading goes to loadErrors.</summary>
+        private static IEnumerable<Type> SafeTypes(System.Reflection.Assembly a, List<Exception> loadErrors)
+        {
+            try
+            {
                 return a.GetTypes();
             }
             catch (System.Reflection.ReflectionTypeLoadException ex)
             {
+                loadErrors.AddRange(ex.LoaderExceptions.Where(e => e != null));
                 return ex.Types.Where(t => t != null);
             }
         }
